Most filter fields have no number of their own: everything up to BASE_IMAGE_LAYER_NAME gets its value purely from its position in the list. Adding or moving a field among them silently renumbers every one below it. Callers built against the earlier numbering would then filter on a different field, with no compile error to warn anyone.

Please make the number of each of these fields independent of its position. All values must stay exactly as they are today, along with names, order and filter metadata. The comments describing the numbering should match, and should tell maintainers what a new field needs.

The members from NULL down to BASE_IMAGE_LAYER_NAME are written as bare names, so the language counts them from 0 and each takes the value one above its predecessor. That gives NULL 0, VOLUME_ID 1, DEVICE_ID 4, CVD_ID 11 and BASE_IMAGE_LAYER_NAME 25. The comment on the last of these says as much, and warns that an insertion above it renumbers everything after the insertion point. The hazard is known and documented, but nothing prevents it.

Numbers matter here even though the members are marked EnumMember and serialize by name. In C#, an enum member used in a calling assembly is compiled into that assembly as its integer constant. The caller does not look the name up again at run time. A client that is not rebuilt therefore keeps the old integer, and whatever this enum says about that integer today decides which field the client is really asking for.

A concrete case shows the damage. Suppose someone puts a new volume field straight after VOLUME_PATH, which is the natural spot for it. Under the present lines the new field becomes 4, DEVICE_ID moves to 5, DEVICE_CONNECTION_STATE moves from 10 to 11, and CVD_ID moves from 11 to 12. An older caller that filters on CVD_ID still holds 11. It now means DEVICE_CONNECTION_STATE, and the data contract serializer writes that name because it maps the value it is given.

The result is not a tidy failure either. CVD_ID expects an Id over a long, while DEVICE_CONNECTION_STATE expects a bool with a true-is-0 conversion. Depending on how the filter metadata is checked, the request is probably either rejected with a puzzling type complaint or interpreted as something else. Neighbouring text fields are worse: DEVICE_NAME and DEVICE_USER_NAME both accept strings with the same five operators, so a shift by one between them would pass any type check and quietly return the wrong devices.

I know that the API logic builds an equals filter on CVD_ID, and that the code for applying a policy to a CVD uses POLICY_IMAGEID. The second already has an explicit 2101 and is immune to this. The first sits in the middle of the positional run. If that code is compiled together with the enum it is rebuilt along with it and stays consistent, but the same expression in a separately built client has no such protection.

The fix I want is the plainest one: write the current number next to every member of the run, 0 through 25. The later fields already do exactly that, for instance POLICY_IMAGEID = 2101, so the style is established in this enum. Once CVD_ID reads 11 in its own right, its position in the list stops mattering, and the same insertion after VOLUME_PATH leaves an old caller's 11 meaning CVD_ID.

I considered moving these fields into the grouped scheme as well, where the thousands digit follows the prefix. It would look more uniform, but it would change every one of the numbers at once, which is precisely the breakage I am trying to rule out. I also considered just strengthening the warning comment and adding a rule to append only. That leaves correctness depending on somebody reading a remark beside the twenty-sixth member before touching the third.

The exact values deserve care, because a single slip would cause the fault instead of preventing it. Counting down the list, the volume fields take 1 to 3, the device fields 4 to 10 and the CVD fields 11 to 20. The policy fields take 21 and 22, and the base image layer fields 23 to 25. The end of my count agrees with the existing comment, which states that BASE_IMAGE_LAYER_NAME has value 25, so there is an independent check on the total.

The two obsolete members in the run, DEVICE_OS_VERSION at 9 and CVD_DEVICE_CLIENT_STATUS at 18, need numbers just like the rest. They are the ones most likely to be held by old callers, and they also occupy slots that shift everything below if somebody eventually deletes them. With numbers written out, removing an obsolete field would no longer move its successors. I am not removing either one, and their attributes stay put.

Explicit numbers do bring one trap of their own. C# allows two enum members to share a value without any complaint. If a later maintainer inserts a bare name after VOLUME_PATH = 3, it takes 4 and becomes an alias of DEVICE_ID. That is milder than today, since nobody else's number moves, but the new field would be indistinguishable from an existing one. The documentation on the enum therefore has to say that a new member needs an unused value of its own, and why.

Several comments become false or misleading and have to follow. The file header says that members up to BASE_IMAGE_LAYER_NAME are numbered implicitly, and the remark on that member calls it the last implicitly numbered one. The remark on BASE_IMAGE_LAYER_IMAGEID says that explicit values group fields by thousands digit. That holds only for the values from 2101 up once 0 to 25 are explicit too, so I narrow it to that range.

For callers, nothing observable changes. Every member keeps its name, its number and its attributes, so existing source compiles as before and existing binaries keep meaning what they meant. default(FilterField) is still NULL, because NULL is written as 0 and zero is what an uninitialised enum holds. The serialized form does not move either: it is derived from the member names, and none of those is touched.

A test worth having compares each of the twenty-six members with its literal number, for example (int)FilterField.CVD_ID against 11 and (int)FilterField.BASE_IMAGE_LAYER_NAME against 25. Such a test passes on the present lines as well, which is the point: it proves that the change is neutral, then guards the numbers afterwards. The expected values have to be literals in the test rather than derived from the order of the members.

A second test should confirm that the enum has no duplicated values, by comparing the number of names from Enum.GetNames with the number of distinct integers behind Enum.GetValues. That catches the alias trap, which the compiler does not. Between them the two checks cover both ways the numbering can go wrong, while the explicit numbers make an ordinary insertion or reordering harmless to callers that were built earlier.

@@ -3,8 +3,9 @@
  * AllowedValueFilter lists the filter types that may be used with the field, and
  * ExpectedFilterValueType names the type of its value. ExpectedIdValueType gives the numeric type
  * behind an Id value, and ExpectedFilterValueStrings names a type that lists the string values.
- * Members up to BASE_IMAGE_LAYER_NAME are numbered implicitly from 0, and later members carry
- * explicit values. Free-text fields allow equals, not-equals, begins-with, ends-with and contains,
+ * Every member states its own number: 0 to 25 up to BASE_IMAGE_LAYER_NAME, and values from 2101
+ * upwards for later members. Those numbers are fixed, whatever the order of the members.
+ * Free-text fields allow equals, not-equals, begins-with, ends-with and contains,
  * while identifier, enum and boolean fields allow at most equals and not-equals.
  */
 using System;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Serialized under the query namespace, and every member is marked EnumMember, so each one is
-    /// part of the contract by name.
+    /// part of the contract by name. The numeric values are fixed as well, because compiled callers
+    /// carry them as constants. A new member needs an unused value of its own; without one it takes
+    /// the value after the member above it, which another member may already hold.
     /// </summary>
     [DataContract(Namespace = Constants.NamespaceQuery)]
     public enum FilterField
@@ -27,7 +30,7 @@
         /// target.
         /// </summary>
         [EnumMember]
-        NULL,
+        NULL = 0,
         /// <summary>
         /// Identifier fields take an Id value; here the Id wraps an int, and only equals and
         /// not-equals are allowed.
@@ -36,18 +39,18 @@
         [ExpectedIdValueType(typeof(int))]
         [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals))]
         [ExpectedFilterValueType(typeof(Id))]
-        VOLUME_ID,
+        VOLUME_ID = 1,
         /// <summary>
         /// A free-text string field, so all five string operators are allowed.
         /// </summary>
         [EnumMember]
         [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
         [ExpectedFilterValueType(typeof(string))]
-        VOLUME_NAME,
-        [EnumMember]
-        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
-        [ExpectedFilterValueType(typeof(string))]
-        VOLUME_PATH,
+        VOLUME_NAME = 2,
+        [EnumMember]
+        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
+        [ExpectedFilterValueType(typeof(string))]
+        VOLUME_PATH = 3,
         /// <summary>
         /// Unlike VOLUME_ID, this Id wraps a long, so the two identifier kinds have different
         /// numeric types.
@@ -56,23 +59,23 @@
         [ExpectedIdValueType(typeof(long))]
         [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals))]
         [ExpectedFilterValueType(typeof(Id))]
-        DEVICE_ID,
-        [EnumMember]
-        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
-        [ExpectedFilterValueType(typeof(string))]
-        DEVICE_NAME,
-        [EnumMember]
-        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
-        [ExpectedFilterValueType(typeof(string))]
-        DEVICE_USER_NAME,
-        [EnumMember]
-        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
-        [ExpectedFilterValueType(typeof(string))]
-        DEVICE_MODEL_NAME,
-        [EnumMember]
-        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
-        [ExpectedFilterValueType(typeof(string))]
-        DEVICE_VENDOR_NAME,
+        DEVICE_ID = 4,
+        [EnumMember]
+        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
+        [ExpectedFilterValueType(typeof(string))]
+        DEVICE_NAME = 5,
+        [EnumMember]
+        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
+        [ExpectedFilterValueType(typeof(string))]
+        DEVICE_USER_NAME = 6,
+        [EnumMember]
+        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
+        [ExpectedFilterValueType(typeof(string))]
+        DEVICE_MODEL_NAME = 7,
+        [EnumMember]
+        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
+        [ExpectedFilterValueType(typeof(string))]
+        DEVICE_VENDOR_NAME = 8,
         /// <summary>
         /// Obsolete, and its value is the OsVersion enum; DEVICE_OS (6101) instead takes a string
         /// whose values are listed by OsVersionStrings.
@@ -81,7 +84,7 @@
         [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals))]
         [ExpectedFilterValueType(typeof(OsVersion))]
         [Obsolete]
-        DEVICE_OS_VERSION,
+        DEVICE_OS_VERSION = 9,
         /// <summary>
         /// A boolean field whose conversion attribute pairs true with 0 and false with 1, so the
         /// usual 1/0 mapping does not apply.
@@ -90,12 +93,12 @@
         [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals))]
         [ExpectedFilterValueType(typeof(bool))]
         [BooleanValueConversion(TrueValue = 0, FalseValue = 1)]
-        DEVICE_CONNECTION_STATE,
-        [EnumMember]
-        [ExpectedIdValueType(typeof(long))]
-        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals))]
-        [ExpectedFilterValueType(typeof(Id))]
-        CVD_ID,
+        DEVICE_CONNECTION_STATE = 10,
+        [EnumMember]
+        [ExpectedIdValueType(typeof(long))]
+        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals))]
+        [ExpectedFilterValueType(typeof(Id))]
+        CVD_ID = 11,
         /// <summary>
         /// The only field marked ValueAllowNull.Nullable, so a null Id is declared as an accepted
         /// value here; every other field keeps the NotNull default.
@@ -104,29 +107,29 @@
         [ExpectedIdValueType(typeof(long))]
         [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals))]
         [ExpectedFilterValueType(typeof(Id), ValueAllowNull.Nullable)]
-        CVD_DEVICE_ID,
-        [EnumMember]
-        [ExpectedIdValueType(typeof(int))]
-        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals))]
-        [ExpectedFilterValueType(typeof(Id))]
-        CVD_POLICY_ID,
-        [EnumMember]
-        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
-        [ExpectedFilterValueType(typeof(string))]
-        CVD_NAME,
-        [EnumMember]
-        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
-        [ExpectedFilterValueType(typeof(string))]
-        CVD_USER_NAME,
-        [EnumMember]
-        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
-        [ExpectedFilterValueType(typeof(string))]
-        CVD_POLICY_NAME,
+        CVD_DEVICE_ID = 12,
+        [EnumMember]
+        [ExpectedIdValueType(typeof(int))]
+        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals))]
+        [ExpectedFilterValueType(typeof(Id))]
+        CVD_POLICY_ID = 13,
+        [EnumMember]
+        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
+        [ExpectedFilterValueType(typeof(string))]
+        CVD_NAME = 14,
+        [EnumMember]
+        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
+        [ExpectedFilterValueType(typeof(string))]
+        CVD_USER_NAME = 15,
+        [EnumMember]
+        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
+        [ExpectedFilterValueType(typeof(string))]
+        CVD_POLICY_NAME = 16,
         [EnumMember]
         [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals))]
         [ExpectedFilterValueType(typeof(bool))]
         [BooleanValueConversion(TrueValue = 0, FalseValue = 1)]
-        CVD_DEVICE_CONNECTION_STATE,
+        CVD_DEVICE_CONNECTION_STATE = 17,
         /// <summary>
         /// Obsolete and typed as the ClientState enum; CVD_CLIENT_STATE (4102) is a string field
         /// listed by ClientStateStrings.
@@ -135,7 +138,7 @@
         [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals))]
         [ExpectedFilterValueType(typeof(ClientState))]
         [Obsolete]
-        CVD_DEVICE_CLIENT_STATUS,
+        CVD_DEVICE_CLIENT_STATUS = 18,
         /// <summary>
         /// A numeric long field, but it allows only equals and not-equals, with no range
         /// comparisons.
@@ -143,43 +146,43 @@
         [EnumMember]
         [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals))]
         [ExpectedFilterValueType(typeof(long))]
-        CVD_PROGRESS,
+        CVD_PROGRESS = 19,
         /// <summary>
         /// Allows only equals, not even not-equals, and takes an ImageVersion value.
         /// </summary>
         [EnumMember]
         [AllowedValueFilter(typeof(QueryFilterEquals))]
         [ExpectedFilterValueType(typeof(ImageVersion))]
-        CVD_MACHINE_VERSION,
-        [EnumMember]
-        [ExpectedIdValueType(typeof(int))]
-        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals))]
-        [ExpectedFilterValueType(typeof(Id))]
-        POLICY_ID,
-        [EnumMember]
-        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
-        [ExpectedFilterValueType(typeof(string))]
-        POLICY_NAME,
-        [EnumMember]
-        [ExpectedIdValueType(typeof(int))]
-        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals))]
-        [ExpectedFilterValueType(typeof(Id))]
-        BASE_IMAGE_LAYER_ID,
+        CVD_MACHINE_VERSION = 20,
+        [EnumMember]
+        [ExpectedIdValueType(typeof(int))]
+        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals))]
+        [ExpectedFilterValueType(typeof(Id))]
+        POLICY_ID = 21,
+        [EnumMember]
+        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
+        [ExpectedFilterValueType(typeof(string))]
+        POLICY_NAME = 22,
+        [EnumMember]
+        [ExpectedIdValueType(typeof(int))]
+        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals))]
+        [ExpectedFilterValueType(typeof(Id))]
+        BASE_IMAGE_LAYER_ID = 23,
         /// <summary>
         /// A plain int value rather than an Id, although it sits beside BASE_IMAGE_LAYER_ID.
         /// </summary>
         [EnumMember]
         [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals))]
         [ExpectedFilterValueType(typeof(int))]
-        BASE_IMAGE_LAYER_TYPE,
-        /// <summary>
-        /// The last implicitly numbered member, with value 25; inserting a member anywhere above it
-        /// renumbers every implicit member after the insertion point.
-        /// </summary>
-        [EnumMember]
-        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
-        [ExpectedFilterValueType(typeof(string))]
-        BASE_IMAGE_LAYER_NAME,
+        BASE_IMAGE_LAYER_TYPE = 24,
+        /// <summary>
+        /// The last member of the consecutive run from 0 to 25. Each member of the run states its
+        /// number, so inserting or moving a member above this one leaves the others' values alone.
+        /// </summary>
+        [EnumMember]
+        [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals), typeof(QueryFilterBeginsWith), typeof(QueryFilterEndsWith), typeof(QueryFilterContains))]
+        [ExpectedFilterValueType(typeof(string))]
+        BASE_IMAGE_LAYER_NAME = 25,
 
         // V 5.3
 
@@ -189,7 +192,7 @@
         [AllowedValueFilter(typeof(QueryFilterEquals), typeof(QueryFilterNotEquals))]
         POLICY_IMAGEID = 2101,
         /// <summary>
-        /// Explicit values group fields by prefix in their thousands digit: 2101 for POLICY, 3101
+        /// Values from 2101 up group fields by prefix in their thousands digit: 2101 for POLICY, 3101
         /// for BASE_IMAGE_LAYER, 4101 to 4103 for CVD, 5101 to 5103 for COLLECTION, 6101 for
         /// DEVICE, 7101 for download-only migration and 8101 to 8108 for ASSIGNMENT.
         /// </summary>
